After LoginBrowser opens the browser, nothing tells the caller how the sign-in went. There is no signal when the token arrives, and no limit on how long to wait. If the passport sends back an error, such as the user cancelling, or the server rejects the code, the reason is dropped and the listener quietly waits for another request. The listener also stays open after a successful sign-in.

Callers should be able to wait for the attempt to end, with a timeout, and get a plain reason when it fails. The browser page should show that reason too.

Today LoginBrowser starts an HttpListener on a free loopback port, stores it in hbmListener and calls BeginGetContext. It then opens the authorize address and returns at once. onBrowserReturn handles each request. It reads `code` from the query and trades it through requestAccessToken, and a non-empty token goes into hbmAccessToken. Apart from DevLog lines, the only other effect is one of two fixed HTML pages. If token is empty for any reason, the callback calls BeginGetContext again and keeps waiting.

A caller can only read getHBMAccessToken whenever it likes and hope the browser round trip has finished. The program's login code calls LoginBrowser and then getHBMAccessToken. Right after LoginBrowser returns, that read will most likely give "" or an older token. There is no event to wait on, no timeout, and no way to learn that the attempt failed rather than being slow.

Failures are treated the same as noise. Suppose the passport redirects back with `error=access_denied&error_description=User+cancelled`. `code` is null, so token stays "", the page says "Sign-in did not complete.", and the listener re-arms. If the token request throws, the exception is only written to DevLog. If the server replies without `access_token`, requestAccessToken returns "" and nothing is logged. In all three cases nobody waiting could tell what happened. The listener also stays up indefinitely, because only stopHBMListener closes it, and the success path explicitly leaves it open.

I want each attempt to have a clear end, to be able to wait for it, and to know why it failed. I will give each attempt a ManualResetEvent, `done`, created in LoginBrowser next to the listener. It is stored in a static hbmSignInDone under listenerLock together with hbmListener, and a fresh empty hbmSignInError is stored with them. Like the listener, the event is captured by the BeginGetContext lambda. A superseded attempt's callback then still signals its own event, never the newest one. That follows the reasoning the existing comment gives for capturing the listener. It also means onBrowserReturn gains a `done` parameter, and the re-arm call has to pass it along.

In onBrowserReturn I sort each request into three outcomes. A token is a success. A failure is one of three things: an `error` in the query (with `error_description` appended in parentheses when present), an exception from requestAccessToken (with its message), or a reply that produced no token. Anything else, with neither code nor error, is treated as a stray request. The browser asking for an icon is the usual example, and it is answered and re-armed as today. Success and failure both end the attempt. This changes behaviour: a rejected code used to leave the listener waiting, and now it closes the attempt. I think that is right, because the authorization code is single-use and the passport will not redirect again unless the user starts over. A new LoginBrowser call is the natural retry. When both error and code are present, the error wins and no exchange is attempted.

Ending is done by one helper, finishSignIn, so that the callback, a timeout and a stop cannot fight. Under listenerLock it closes the attempt's listener and clears hbmListener only if the field still points at that listener. If the event is already set, it returns without touching anything else. Otherwise it records the failure, but only while this event is still hbmSignInDone, so an old attempt cannot overwrite the newest attempt's error. Then it sets the event. Closing inside the callback is safe because the response is already closed by then, and closing an already-closed HttpListener does nothing.

The waiting side is a public waitForHBMSignIn(int timeoutMilliseconds) plus getHBMSignInError(). I use lower-camel names to match getHBMAccessToken and stopHBMListener, which other code already calls. The wait takes a snapshot of hbmSignInDone and hbmListener under the lock. It returns false at once if no attempt was ever started. Otherwise it waits on the event. On timeout it calls finishSignIn with "The HBM sign-in timed out.", which closes the listener so the loopback port does not stay open forever. It then returns true only if its event is still the newest one and hbmSignInError is empty. If the callback succeeds in the same instant as the timeout, finishSignIn sees the event already set and keeps the empty error, so the caller correctly gets true. Passing -1 works as an infinite wait, because WaitOne accepts it.

stopHBMListener must also end any pending wait. Otherwise a waiter would sit until its timeout after the listener was already gone. Inside the existing lock, after closing the listener, it sets hbmSignInError to "The HBM sign-in was stopped." and sets the event, if the event exists and is not yet set. LoginBrowser calls stopHBMListener first, so a superseded attempt's waiter is released with "stopped". Just afterwards LoginBrowser installs the new event with an empty error. The old waiter then sees its event is no longer current and returns false. Repeat stop calls still do nothing, because the listener is null and the event is already set. I will reword its summary to say so. The old events are not disposed, since a waiter may still hold one. The leak is one handle per sign-in, which I accept.

I considered polling getHBMAccessToken in a loop with a sleep, as callers could do now. It cannot tell failure from slowness, and it never closes the listener. I also considered a callback delegate passed to LoginBrowser. That would change a public signature the login code depends on, while a separate wait leaves LoginBrowser's parameters alone. A Task-based API would fit modern code, but nothing else here uses tasks, and the event keeps the style plain.

The failure page shows the reason. That text partly comes from the query string, so I pass it through HttpUtility.HtmlEncode, which is already available from System.Web. The fixed wording of the success page and of the plain "did not complete" page stays as it is. The ternary is reordered to test token first so the three cases read in order. Failures are also written to DevLog, so the log records the outcome and not only the exception.

Take two example requests. The first is `/?error=access_denied&error_description=User+cancelled`. Today it gives token "", the page "Sign-in did not complete.", a re-armed listener and no trace anywhere. With the change, failure becomes "The passport refused the sign-in: access_denied (User cancelled)", assuming the query is decoded as usual. The page shows that text, the listener closes, waitForHBMSignIn returns false and getHBMSignInError returns the same text. The second is `/favicon.ico` with no query. It gives the plain "did not complete" page and a re-arm both before and after, and it does not end the wait.

The lock's summary comment changes to say it now guards hbmListener, hbmSignInDone and hbmSignInError, while hbmAccessToken is still written without it. That is safe for waiters, because the token is stored before finishSignIn takes the lock and sets the event. The file header describes the old re-arm-on-anything behaviour, so it has to be rewritten. I also need `using System.Threading;` for ManualResetEvent.

A test should pin down several cases. An error reply ends the wait with false and the expected text. A request with no query does not end the wait. A successful exchange returns true and closes the listener. A timeout returns false, records the timeout text and frees the port. A waiter on an attempt superseded by a new LoginBrowser returns false, while the new attempt's error stays empty.

@@ -3,8 +3,12 @@
  * LoginBrowser asks the OS for a free loopback port, starts an HttpListener on it and logs and
  * opens the passport's authorize address, which redirects back to that listener. onBrowserReturn
  * trades the returned code for a token at the HBM server and keeps it in the static
- * hbmAccessToken. If no token comes, it waits for the next request. hbmListener, guarded by
- * listenerLock, is the handle stopHBMListener closes, which also ends the pending wait.
+ * hbmAccessToken. A request that carries neither a code nor an error reply is answered and the
+ * next request is awaited; a token, an error reply or a failed exchange ends the attempt and
+ * closes its listener. waitForHBMSignIn lets a caller block until the attempt ends or a timeout
+ * passes, and getHBMSignInError tells why the last attempt failed. hbmListener, hbmSignInDone and
+ * hbmSignInError, guarded by listenerLock, belong to the newest attempt; stopHBMListener closes the
+ * listener and ends both the pending request and any wait as stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using zenteVia.Client;
@@ -26,10 +31,14 @@
     class HomeByMeUtils
     {
         /// <summary>
-        /// Guards only hbmListener; hbmAccessToken is written without it.
+        /// Guards hbmListener, hbmSignInDone and hbmSignInError; hbmAccessToken is written without it.
         /// </summary>
         static readonly object listenerLock = new object();
         static HttpListener hbmListener;
+        // Set once the newest attempt has ended, whether by a token, a failure, a timeout or a stop.
+        static ManualResetEvent hbmSignInDone;
+        // Empty while the newest attempt is pending or after it succeeded.
+        static string hbmSignInError = "";
         static string hbmAccessToken = "";
 
         public static void LoginBrowser(string serverHBM, string clientId, string passportURL)
@@ -48,11 +57,16 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(returnAddress);
             listener.Start();
-            lock (listenerLock)
+            ManualResetEvent done = new ManualResetEvent(false);
+            lock (listenerLock)
+            {
                 hbmListener = listener;
-            // The callback captures this listener rather than the static field, so it keeps
-            // working with its own instance even after a later LoginBrowser replaces hbmListener.
-            listener.BeginGetContext(result => onBrowserReturn(result, listener, serverHBM, clientId, returnAddress), null);
+                hbmSignInDone = done;
+                hbmSignInError = "";
+            }
+            // The callback captures this listener and event rather than the static fields, so it
+            // keeps working with its own instances even after a later LoginBrowser replaces them.
+            listener.BeginGetContext(result => onBrowserReturn(result, listener, done, serverHBM, clientId, returnAddress), null);
 
             // The same returnAddress is later sent as redirect_uri in the token request, where it
             // must match.
@@ -72,7 +86,7 @@
             }
         }
 
-        static void onBrowserReturn(IAsyncResult result, HttpListener listener, string serverHBM, string clientId, string returnAddress)
+        static void onBrowserReturn(IAsyncResult result, HttpListener listener, ManualResetEvent done, string serverHBM, string clientId, string returnAddress)
         {
             HttpListenerContext context;
             try
@@ -85,16 +99,31 @@
             }
 
             string token = "";
-            // A request without a code, such as an error reply, leaves token empty.
-            string code = context.Request.QueryString["code"];
-            try
-            {
-                if (!string.IsNullOrEmpty(code))
+            string failure = "";
+            NameValueCollection query = context.Request.QueryString;
+            // A request with neither a code nor an error, such as the browser asking for an icon,
+            // leaves token and failure empty.
+            string code = query["code"];
+            string error = query["error"];
+            if (!string.IsNullOrEmpty(error))
+            {
+                string description = query["error_description"];
+                failure = "The passport refused the sign-in: " + error
+                    + (string.IsNullOrEmpty(description) ? "" : " (" + description + ")");
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(failure) && !string.IsNullOrEmpty(code))
+                {
                     token = requestAccessToken(serverHBM, clientId, code, returnAddress);
+                    if (string.IsNullOrEmpty(token))
+                        failure = "The HBM server replied without an access token.";
+                }
             }
             catch (Exception e)
             {
                 DevLog.WriteExceptionInfo(e);
+                failure = "The HBM server did not accept the sign-in code: " + e.Message;
             }
 
             // A failed attempt leaves any earlier token in place.
@@ -103,18 +132,51 @@
                 hbmAccessToken = token;
                 DevLog.WriteLine("HBM access token received", true);
             }
-            byte[] page = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(token)
-                ? "<html><body>Sign-in did not complete.</body></html>"
-                : "<html><body>You are signed in. You can close this window.</body></html>");
+            else if (!string.IsNullOrEmpty(failure))
+            {
+                DevLog.WriteLine("HBM sign-in failed: " + failure, true);
+            }
+            byte[] page = Encoding.UTF8.GetBytes(!string.IsNullOrEmpty(token)
+                ? "<html><body>You are signed in. You can close this window.</body></html>"
+                : !string.IsNullOrEmpty(failure)
+                ? "<html><body>Sign-in did not complete: " + HttpUtility.HtmlEncode(failure) + "</body></html>"
+                : "<html><body>Sign-in did not complete.</body></html>");
             context.Response.ContentType = "text/html";
             context.Response.OutputStream.Write(page, 0, page.Length);
             context.Response.Close();
 
-            // After success no further request is taken, though the listener stays open until
-            // stopHBMListener closes it.
-            if (string.IsNullOrEmpty(token) && listener.IsListening)
-            {
-                listener.BeginGetContext(next => onBrowserReturn(next, listener, serverHBM, clientId, returnAddress), null);
+            // A token or a failure ends this attempt and closes its listener; any other request is
+            // answered and the next one awaited.
+            if (!string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(failure))
+            {
+                finishSignIn(listener, done, failure);
+            }
+            else if (listener.IsListening)
+            {
+                listener.BeginGetContext(next => onBrowserReturn(next, listener, done, serverHBM, clientId, returnAddress), null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the attempt's listener and, unless the attempt has already ended, records its
+        /// failure ("" for success) and releases anyone waiting. The failure is kept only while the
+        /// attempt is still the newest one.
+        /// </summary>
+        static void finishSignIn(HttpListener listener, ManualResetEvent done, string failure)
+        {
+            lock (listenerLock)
+            {
+                if (listener != null)
+                {
+                    if (hbmListener == listener)
+                        hbmListener = null;
+                    listener.Close();
+                }
+                if (done.WaitOne(0))
+                    return;
+                if (done == hbmSignInDone)
+                    hbmSignInError = failure;
+                done.Set();
             }
         }
 
@@ -141,7 +203,39 @@
         }
 
         /// <summary>
-        /// After the first call, the field is null, so repeat calls do nothing.
+        /// Blocks until the newest sign-in attempt ends or timeoutMilliseconds pass, and returns
+        /// true only when that attempt gave a token. A timeout ends the attempt and closes its
+        /// listener. Without any attempt it returns false at once.
+        /// </summary>
+        public static bool waitForHBMSignIn(int timeoutMilliseconds)
+        {
+            ManualResetEvent done;
+            HttpListener listener;
+            lock (listenerLock)
+            {
+                done = hbmSignInDone;
+                listener = hbmListener;
+            }
+            if (done == null)
+                return false;
+            if (!done.WaitOne(timeoutMilliseconds))
+                finishSignIn(listener, done, "The HBM sign-in timed out.");
+            lock (listenerLock)
+                return done == hbmSignInDone && string.IsNullOrEmpty(hbmSignInError);
+        }
+
+        /// <summary>
+        /// Why the newest sign-in attempt failed, or "" while it is pending or after it succeeded.
+        /// </summary>
+        public static string getHBMSignInError()
+        {
+            lock (listenerLock)
+                return hbmSignInError;
+        }
+
+        /// <summary>
+        /// After the first call, the field is null and the attempt has ended, so repeat calls do
+        /// nothing. A pending wait ends as stopped.
         /// </summary>
         public static void stopHBMListener()
         {
@@ -151,6 +245,11 @@
                 {
                     hbmListener.Close();
                     hbmListener = null;
+                }
+                if (hbmSignInDone != null && !hbmSignInDone.WaitOne(0))
+                {
+                    hbmSignInError = "The HBM sign-in was stopped.";
+                    hbmSignInDone.Set();
                 }
             }
         }
